The insurance import tests promise more than they check. The Overwrite case imports a single row, the row with an unknown coverage is the last one in its sheet, and every test row carries the same deductible and end date. An import that empties the list for each row, gives up at the first unknown coverage or repeats the first row's values would still pass.

The tests should fail for each of these faults, and should also require that several unknown coverages in one sheet are all reported. Otherwise insurances could go missing from a document unnoticed.

The fault is in the tests' own logic: the comments state a rule about all rows of a sheet, but the data only exercises one favourable row. The comment on the Overwrite case says the whole list is replaced, and the comment on the unknown coverage says the other rows are added. Neither statement is really tested by the sheets that follow it. I have no evidence that the importer breaks these rules; the point is that the tests would not tell us if it did.

Take Overwrite first. Today the sheet holds only Sturm with a premium of 300, and the check is that the single remaining entry is Sturm. Suppose an importer clears the list before each row instead of once. With one row both behaviours leave exactly Sturm, so the test passes. With Sturm at 300 followed by Feuer at 400, the faulty importer leaves only Feuer, while the right one leaves Sturm and Feuer in that order, and comparing the names separates them. Feuer was also imported earlier in the same test, so I check the premium of 400 on the second entry to be sure that it is the new one and not a leftover.

The unknown coverage has the same weakness. The present sheet is Feuer, then Glas, and the test expects one error naming Glas and a single insurance, Feuer. An importer that stops at Glas gives precisely that result, because nothing comes after it. If Betriebshaftpflicht follows Glas, stopping early leaves only Feuer, whereas carrying on gives Feuer and Betriebshaftpflicht. The check for a single error naming Glas stays as strict as it is, and the check on the list becomes an exact sequence instead of a single name.

That still leaves the errors themselves. One bad row cannot show whether the importer gathers its errors or keeps just one of them. I want a separate test with Glas, Sturm and Wasser, where the first and last rows are unknown. It expects two inner exceptions, Glas then Wasser, and Sturm as the only insurance added. Sheet order is the natural order for errors gathered row by row, and InnerExceptions being a collection suggests that this is probably how the importer works, but this is the one expectation that still has to be checked against it. A separate test keeps its failure from being confused with the one-error case.

The third gap is in the values. Row fills every sheet row with a deductible of 5000, an end date of 1 January 2025 and the same remaining texts, so only the coverage and the premium differ. The checks on deductible and end date next to the Overwrite case look at feuer alone. Pointing the same checks at the second entry would prove little, since 5000 would be right there even if it came from the first row. The second row therefore needs values of its own: 2500 and 30 June 2026, along with its premium of 800.

For that I prefer an overload of Row that starts from the existing one and replaces two values. Changing the constants in Row would alter every sheet at once and still leave the rows identical to each other. Writing out a full array of ten values in the test would bury the two that matter. The overload finds the positions through the column titles in Header instead of fixed numbers, so it follows the columns if they are reordered. If a title were ever renamed, Array.IndexOf would return -1 and the assignment would throw, which is a loud failure and not a silent one.

Two smaller points belong to the same purpose. The result of the Overwrite import is currently thrown away, so an error returned there would go unseen; I expect null, as the Append import above already does. I also check the category of Sturm in that list, which should be 1, so that the overwritten entries are looked up and not merely named. The list has to be fetched again after the second import, because Overwrite may well put a new one in its place.

The sheet with the text premium stays as it is. A bad value there stops the whole read with an exception, so the position of the row makes no difference to what the test can show. Nothing outside the tests changes, and no existing expectation becomes weaker: each one is kept or replaced by a stricter comparison of the full list. If one of the new expectations fails, that points at the importer and should be settled there, not by relaxing the test.

@@ -69,6 +69,18 @@
         static object[] Row(string umfang, object praemie) =>
             new object[] { umfang, 1000000.0, 5000.0, 2000000.0, " Allianz ", "VS-1", praemie, new DateTime(2024, 1, 1), new DateTime(2025, 1, 1), "keine" };
 
+        /// <summary>
+        /// A row with its own deductible and end date, so that a test can tell whether each
+        /// insurance gets the values of its own row.
+        /// </summary>
+        static object[] Row(string umfang, object praemie, double selbstbehalt, DateTime ende)
+        {
+            var row = Row(umfang, praemie);
+            row[Array.IndexOf(Header, "Selbstbehalt")] = selbstbehalt;
+            row[Array.IndexOf(Header, "Ende")] = ende;
+            return row;
+        }
+
         /// <summary>An .xlsx with a header row and the given rows, written with ClosedXML as Excel would.</summary>
         static byte[] Xlsx(params object[][] rows)
         {
@@ -107,7 +119,7 @@
             doc.Get(RI.Versicherungen).Add(new Versicherung { police = "Alt" });
 
             // A null result means every row found its category.
-            Assert.Null(VersicherungImporter.Import(Read(Xlsx(Row("Feuer", 1200.0), Row("Betriebshaftpflicht", 800.0))), doc, ImportMode.Append));
+            Assert.Null(VersicherungImporter.Import(Read(Xlsx(Row("Feuer", 1200.0), Row("Betriebshaftpflicht", 800.0, 2500.0, new DateTime(2026, 6, 30)))), doc, ImportMode.Append));
 
             var vs = doc.Get(RI.Versicherungen).items;
             Assert.Equal(new[] { "Alt", "Feuer", "Betriebshaftpflicht" }, vs.Select(v => v.police));
@@ -119,10 +131,19 @@
             Assert.Equal(5000.0, feuer.SelbstbehaltSng);
             Assert.Equal(new DateTime(2025, 1, 1), feuer.ende);
 
-            // Overwrite replaces the whole list, so "Alt", "Feuer" and "Betriebshaftpflicht" are
-            // gone.
-            VersicherungImporter.Import(Read(Xlsx(Row("Sturm", 300.0))), doc, ImportMode.Overwrite);
-            Assert.Equal("Sturm", doc.Get(RI.Versicherungen).items.Single().police);
+            // The second row brings its own values, not those of the first.
+            var haftpflicht = vs[2];
+            Assert.Equal(800.0, haftpflicht.praemieSng);
+            Assert.Equal(2500.0, haftpflicht.SelbstbehaltSng);
+            Assert.Equal(new DateTime(2026, 6, 30), haftpflicht.ende);
+
+            // Overwrite empties the list once, not for every row: the three entries above are gone,
+            // and both rows of the new sheet are there.
+            Assert.Null(VersicherungImporter.Import(Read(Xlsx(Row("Sturm", 300.0), Row("Feuer", 400.0))), doc, ImportMode.Overwrite));
+            vs = doc.Get(RI.Versicherungen).items;
+            Assert.Equal(new[] { "Sturm", "Feuer" }, vs.Select(v => v.police));
+            Assert.Equal(1, vs[0].kategorie);
+            Assert.Equal(400.0, vs[1].praemieSng);
         }
 
         [Fact]
@@ -135,11 +156,23 @@
 
             // A coverage no category lists is returned as a row error (Error3); the other rows are added.
             var doc = Dokument();
-            // "Glas" comes back as the single inner exception, while "Feuer" from the same sheet
-            // is still added.
-            var errors = VersicherungImporter.Import(Read(Xlsx(Row("Feuer", 100.0), Row("Glas", 50.0))), doc, ImportMode.Append);
+            // "Glas" comes back as the single inner exception, while the rows before and after it
+            // in the same sheet are still added.
+            var errors = VersicherungImporter.Import(Read(Xlsx(Row("Feuer", 100.0), Row("Glas", 50.0), Row("Betriebshaftpflicht", 75.0))), doc, ImportMode.Append);
             Assert.Contains("Glas", Assert.Single(errors.InnerExceptions).Message);
-            Assert.Equal("Feuer", doc.Get(RI.Versicherungen).items.Single().police);
+            Assert.Equal(new[] { "Feuer", "Betriebshaftpflicht" }, doc.Get(RI.Versicherungen).items.Select(v => v.police));
+        }
+
+        [Fact]
+        public void EveryRowWithAnUnlistedCoverageIsReported()
+        {
+            var doc = Dokument();
+            // The first and the last row are errors; neither may hide the other.
+            var errors = VersicherungImporter.Import(Read(Xlsx(Row("Glas", 50.0), Row("Sturm", 60.0), Row("Wasser", 70.0))), doc, ImportMode.Append);
+            Assert.Collection(errors.InnerExceptions,
+                e => Assert.Contains("Glas", e.Message),
+                e => Assert.Contains("Wasser", e.Message));
+            Assert.Equal("Sturm", doc.Get(RI.Versicherungen).items.Single().police);
         }
     }
 }
